The serializer tests each check a single tiny input. The mesh round trip uses one hand-made triangle with three vertices, and its checks only look at the first three entries. The texture round trip is a 4×2 texture where one pixel differs. A mistake in the size calculation, in the header counts or in the pixel layout could therefore pass unnoticed once meshes have many triangles or textures have other shapes.

The tests should round-trip meshes and textures of several sizes, from one-pixel textures up to meshes with hundreds of vertices. They should also check that the header reports the right vertex and triangle counts.

The mesh test builds one LightweightMesh with three vertices, three normals, three UVs and the index list 0, 1, 2. It writes the mesh into a buffer sized by MeshSerializer.CalculateSizeInBytes and reads the header back. It then checks the format flags, reads the mesh into arrays sized from the header counts, and checks that the reader stops exactly at the buffer's end. A loop then compares vertices, normals and UVs, but it runs to a hard-coded 3, and the index arrays are compared as a whole. The header counts verts and tris are used only to size the target arrays. They are never compared with what went in, so a header that reported a wrong count could still pass.

The texture test has the same narrow shape. It makes a 4×2 RGBA32 texture, sets one pixel, writes it into a buffer sized by TextureSerializer.CalculateSizeInBytes, reads it into a fresh 4×2 texture with ReadMesh and compares GetPixels32. Nearly every pixel keeps its default value, so transposed rows, a wrong stride, or a size formula that is right only for 4×2 could still pass.

What I want is coverage across sizes, not a new kind of check. The natural tool in this test class is xUnit's Theory with InlineData. Fact is already in use, and Theory comes from the same Xunit namespace, so no new import is needed. I will pull the body of each round trip into a private static helper and give each serializer a Theory that feeds it several generated inputs. The existing Facts stay as they are and call the same helper, so the hand-made triangle and the single-pixel 4×2 case keep being checked exactly as before.

The mesh helper keeps every check the current test makes. It still sizes the buffer with CalculateSizeInBytes and the same false flag passed to WriteMesh. It still requires ReadHeader and ReadMesh to succeed, the format to be Default | Normals | UVs, the reader to end at bytes.Length, every element to be within the same tolerances, and the triangle arrays to be equal. It gains two checks. The vertex count from the header must equal mesh.vertices.Length, and the triangle count must equal mesh.triangles.Length / 3. Both follow from the current test, which allocates verts vertices and tris * 3 indices and then expects the read to fill them exactly. The comparison loop runs to mesh.vertices.Length instead of 3, so larger meshes are checked in full and not only their first three vertices.

The generated meshes are grids, not something smoother like a fan on a circle. The tolerances in the current test are 0.001 for positions and UVs and 0.01 for normals, so the serializer probably stores these values in a lossy compressed form. The hand-made mesh uses only integer coordinates, axis-aligned unit normals and UVs of 0 or 1. Values like those survive half floats and 16-bit quantisation exactly. A fan would need cosines and sines, which could miss 0.001 if positions are stored at half precision near a magnitude of 2. That would make the new cases fail for reasons unrelated to what they are meant to test.

So the grid uses integer x and z and a height of (x + z) % 3 - 1, which is -1, 0 or 1. That puts negative values into the data without leaving the integers. Normals cycle through the six axis directions: up, forward, left, right, back and down. The UV of each vertex is x / (columns - 1) and z / (rows - 1). I choose grid sizes where columns - 1 and rows - 1 are powers of two, so every UV is a power-of-two fraction in [0, 1]. Those fractions are exact in any of the encodings the serializer is likely to use.

The triangles come two per cell. For a cell whose lower corner has index i, they are (i, i + columns, i + 1) and (i + 1, i + columns, i + columns + 1). A grid of columns × rows vertices then has (columns - 1) × (rows - 1) × 2 triangles and six times as many indices as cells.

For example, with a grid of 3 columns and 2 rows the current test's approach would have no such input at all. The new Theory builds 6 vertices and 4 triangles, and the header must report 6 and 4. The index array holds 12 entries, starting 0, 3, 1, 1, 3, 4. With 17 × 17, the header must report 289 vertices and 512 triangles, and 1536 indices are compared. These counts sit well within the ushort the header returns. The largest case exercises many cells, where a size formula that ignores the triangle count would break the final position check. The smallest case, 2 × 2, is a single quad with UVs of only 0 and 1, close to the hand-made mesh but with two triangles.

On the texture side, the helper writes the texture and reads it into a new RGBA32 texture of the same width and height. It requires ReadMesh to return true and the GetPixels32 arrays to be equal, then returns the byte buffer. The existing Fact needs that buffer for its second check, which is that reading into a 2×2 texture returns false. That check stays word for word, comment included. Only the lines that built the buffer and the same-size copy move into the helper. The Fact still sets pixel (3, 1) to the same colour before the round trip, so what it covers does not change.

The texture Theory fills every pixel rather than one. Red is x / width, green is y / height, blue alternates with (x + y) % 2, and alpha is 1. Pixels therefore differ along both axes, and a swapped row and column or an off-by-one stride shows up in the comparison.

I avoid any assumption about how the serializer quantises colours. Both sides of the comparison are read back with GetPixels32 after the Color to byte conversion, so the check is exact on the bytes actually stored. The sizes are 1×1, which is the smallest texture and has no room for a stride mistake to hide, and 4×2 and 2×4, which are the same pixel count with rows and columns swapped. They also include 3×5, which is odd in both directions and where a row-aligned formula would be wrong, and 16×16 as a square power of two.

I leave out any new case for a mismatched target size. The existing test shows only that a 2×2 target rejects 4×2 data. It does not show whether a larger target is accepted or how equal pixel counts with other dimensions behave, and asserting either would guess at behaviour the file does not pin down. For the same reason I do not assert anything about the bone pose count from ReadHeader, since the current test never checks it.

Neither helper touches the TechScene state, the screen size or any singleton. They can be static, and the Theories can run in any order relative to the other tests without needing the reset the scene performs after each test.

The header comment at the top of the class says the serializers are round-tripped through buffers sized by their own calculators. That stays true, but it should also say the round trip now covers grids and textures of several sizes as well as the hand-made cases, so I extend that sentence. The comment in the mesh test about sizing the buffer with the same flag moves into the helper with the code it describes. The comment about ReadMesh being the texture read moves with the ReadMesh call, and the comment on the 2×2 rejection stays where it is.

@@ -4,8 +4,9 @@
  * maxSize, recycling and clearing; the object cache through reference counts and
  * least-recently-used eviction with a destroy callback. TextureManager is rebuilt from scratch to
  * check its pooled textures, the mesh and texture serializers are round-tripped through byte
- * buffers sized by their own calculators, and the key chain, platform settings and boot are
- * checked against files, PlayerPrefs and screen size.
+ * buffers sized by their own calculators, both for hand-made cases and for grids and textures of
+ * several sizes, and the key chain, platform settings and boot are checked against files,
+ * PlayerPrefs and screen size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,6 +157,28 @@
                 uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) },
                 triangles = new[] { 0, 1, 2 }
             };
+            AssertMeshRoundTrips(mesh);
+        }
+
+        // Grids of several sizes check that the size calculation, the header counts and the read
+        // agree well beyond a single triangle; columns - 1 and rows - 1 are powers of two so
+        // every UV is exact.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(5, 3)]
+        [InlineData(9, 9)]
+        [InlineData(17, 17)]
+        public void MeshSerializerRoundTripsGridsOfSeveralSizes(int columns, int rows)
+        {
+            AssertMeshRoundTrips(Grid(columns, rows));
+        }
+
+        // Writes the mesh into a buffer sized by CalculateSizeInBytes and reads it back, checking
+        // the header counts and format, the final read position and every vertex, normal, UV and
+        // index.
+        private static void AssertMeshRoundTrips(MeshSerializer.LightweightMesh mesh)
+        {
             // The buffer is sized exactly by CalculateSizeInBytes with the same flag passed to
             // WriteMesh.
             var bytes = new byte[MeshSerializer.CalculateSizeInBytes(mesh, false)];
@@ -167,6 +190,8 @@
             // ReadHeader returns a reader positioned after the header plus the counts and a format
             // whose flags show normals and UVs were written.
             Assert.True(MeshSerializer.ReadHeader(bytes, out buf, out verts, out tris, out poses, out format));
+            Assert.Equal(mesh.vertices.Length, verts);
+            Assert.Equal(mesh.triangles.Length / 3, tris);
             Assert.Equal(MeshSerializer.Format.Default | MeshSerializer.Format.Normals | MeshSerializer.Format.UVs, format);
             var read = new MeshSerializer.LightweightMesh
             {
@@ -176,7 +201,7 @@
             // The reader ends exactly at the buffer's end, so the size calculation and the writer
             // agree.
             Assert.Equal(bytes.Length, buf.Position);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < mesh.vertices.Length; i++)
             {
                 // Values are compared within small tolerances, looser for normals, while the
                 // triangle indices must match exactly.
@@ -187,21 +212,86 @@
             Assert.Equal(mesh.triangles, read.triangles);
         }
 
+        // A columns × rows grid with integer positions, heights of -1, 0 or 1, normals cycling
+        // through the six axes and UVs spanning 0 to 1, split into two triangles per cell.
+        private static MeshSerializer.LightweightMesh Grid(int columns, int rows)
+        {
+            var axes = new[] { Vector3.up, Vector3.forward, Vector3.left, Vector3.right, Vector3.back, Vector3.down };
+            int count = columns * rows;
+            var vertices = new Vector3[count];
+            var normals = new Vector3[count];
+            var uv = new Vector2[count];
+            for (int z = 0; z < rows; z++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    int i = z * columns + x;
+                    vertices[i] = new Vector3(x, (x + z) % 3 - 1, z);
+                    normals[i] = axes[i % axes.Length];
+                    uv[i] = new Vector2((float)x / (columns - 1), (float)z / (rows - 1));
+                }
+            }
+            var triangles = new int[(columns - 1) * (rows - 1) * 6];
+            int t = 0;
+            for (int z = 0; z < rows - 1; z++)
+            {
+                for (int x = 0; x < columns - 1; x++)
+                {
+                    int i = z * columns + x;
+                    triangles[t++] = i;
+                    triangles[t++] = i + columns;
+                    triangles[t++] = i + 1;
+                    triangles[t++] = i + 1;
+                    triangles[t++] = i + columns;
+                    triangles[t++] = i + columns + 1;
+                }
+            }
+            return new MeshSerializer.LightweightMesh { vertices = vertices, normals = normals, uv = uv, triangles = triangles };
+        }
+
         [Fact]
         public void TextureSerializerRoundTripsPixels()
         {
             var tex = new Texture2D(4, 2, TextureFormat.RGBA32, false);
             tex.SetPixel(3, 1, new Color(1f, 0.5f, 0f, 1f));
+            var bytes = AssertTextureRoundTrips(tex);
+            // A 2×2 target cannot hold the 4×2 data, so the read returns false.
+            Assert.False(TextureSerializer.ReadMesh(bytes, new Texture2D(2, 2, TextureFormat.RGBA32, false)));
+        }
+
+        // Textures of several shapes, from a single pixel to odd and swapped sizes, are filled
+        // with a pattern that changes along both axes so any misplaced row or column shows.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
+        [InlineData(16, 16)]
+        public void TextureSerializerRoundTripsPatternsOfSeveralSizes(int width, int height)
+        {
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    tex.SetPixel(x, y, new Color((float)x / width, (float)y / height, (x + y) % 2, 1f));
+            }
+            AssertTextureRoundTrips(tex);
+        }
+
+        // Writes the texture into a buffer sized by CalculateSizeInBytes, reads it into a new
+        // texture of the same size and compares the pixels; the buffer is returned for further
+        // reads.
+        private static byte[] AssertTextureRoundTrips(Texture2D tex)
+        {
             var bytes = new byte[TextureSerializer.CalculateSizeInBytes(tex)];
             TextureSerializer.WriteTexture(tex, bytes);
 
-            var copy = new Texture2D(4, 2, TextureFormat.RGBA32, false);
+            var copy = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
             // The texture read is named ReadMesh; it returns true when the target's size fits the
             // data.
             Assert.True(TextureSerializer.ReadMesh(bytes, copy));
             Assert.Equal(tex.GetPixels32(0), copy.GetPixels32(0));
-            // A 2×2 target cannot hold the 4×2 data, so the read returns false.
-            Assert.False(TextureSerializer.ReadMesh(bytes, new Texture2D(2, 2, TextureFormat.RGBA32, false)));
+            return bytes;
         }
 
         [Fact]
